When defect databases are prepared for several lanes, a lane that cannot be prepared is silently passed over. The dialog closes with OK as if all had gone well, and nobody learns which lane still lacks a database. While it works, the dialog does not say which lane it is on either.

Show the lane being prepared. If any fail, keep the dialog open, name them, and leave only them checked, so that OK tries just those again. Databases already created must still reach the caller, each lane once and in ascending order, with an OK result even if the user then cancels.

The OK branch walks `m_lanes.CheckedIndices`, asks `DefectDBAccess.GetDefectDBPath` for a path and lets a `DatabaseCreator` try to create the file. The index goes into `_LanesNowPrepared_ndx` only if the path is not null and `TryCreateDatabase` returns true. There is no other branch: a null path and a false result both fall through to the next lane, then `DialogResult` becomes OK and the form closes. The only trace of a failure is an index that is absent from a list, and the user never sees that list.

Take three lanes, all checked, where the second one gets a null path. Today the loop records 0 and 2, and the dialog closes with OK. With the new behaviour the same pass also records 0 and 2, but it unchecks those two, leaves index 1 checked, writes that lane's name into a status text and stays open. If the cause is gone when the user presses OK again, only index 1 is processed, the list becomes 0, 1, 2 and the dialog closes with OK.

A message box after the loop would be the smaller solution, but it would tell the user about a failure and then take away the place where it can be retried. The checked list already is a to-do list: the constructor checks the lanes for which `DefectDBExists` is false. Unchecking a lane once its database has been made continues that meaning, and the existing OK button becomes the retry without any extra control. A user who wants to give up on a lane can uncheck it and press OK, or cancel.

Staying open brings one trap. After a partial success the user may press Cancel, and that branch sets `DialogResult.Cancel`. `FormDefectRecordingConfiguration` goes through `_LanesNowPrepared_ndx` after the dialog, and it probably does so only when the result is OK. The lanes just created would then be lost to it. I therefore set the result to OK while the form is closing whenever the list holds something. Doing this in `FormClosing` rather than in the Cancel branch also covers a close that does not come from the button strip. With an empty list, Cancel remains Cancel.

The exception path has the same gap today. If the first lane succeeds and the second throws, and `DefaultExceptionHandler.Handle` returns false, the form remains open with 0 recorded and the first lane still checked. Pressing OK again creates that database a second time and adds 0 a second time. Unchecking each lane right after its success removes the accidental repeat. A user can still check a prepared lane again on purpose, so the index is added only if it is not already there.

Order needs care too. Checked indices come in list order, so a single pass records lanes in ascending order, but a retry would append 1 after 0 and 2. I sort the list right after each addition, not at the end of the pass, so that it is also in order when a later lane throws. The loop runs over a copy of the checked indices, since it changes check states as it goes and I do not want to depend on how the collection's enumerator copes with that.

For progress I show the lane's name and its position among the checked ones, such as 2/3. The work runs in the click handler, so the label would not repaint by itself, and it needs an explicit `Refresh` after each new text. I leave the lambda passed to `TryCreateDatabase` empty: what its steps carry would have to be checked first, and the lane is what the user needs to know. The label fits to the left of the button strip, below the list. The catch block clears it, otherwise it would go on claiming that a lane is being prepared after an exception.

Two things remain to be checked. A second attempt calls `TryCreateDatabase` with the path of a lane that has just failed, so the creator should cope with whatever a failed attempt leaves behind; an exception already makes such a repeat possible today. The new texts use `Msg.L` in the same way as the title, and they probably need entries wherever translations are kept.

A test should pin down the three-lane case: after the first OK the form is open, only index 1 is checked and the list is 0, 2. From there, a successful retry gives 0, 1, 2 and OK, while Cancel gives 0, 2 and also OK. If the only checked lane fails and the user cancels, the result is Cancel with an empty list. Pressing OK with nothing checked still closes with OK, and so does a pass in which every lane succeeds.

@@ -2,7 +2,8 @@
  * Offers every lane in a checked list and, on OK, creates a defect database for each checked lane.
  * The list and m_laneConfigs are filled in the same loop, so list index ndx names both a config
  * and lane ID ndx + 1. A lane whose path is null, or whose creation returns false, is left out of
- * _LanesNowPrepared_ndx, and the dialog still closes with OK.
+ * _LanesNowPrepared_ndx; it stays checked, and the dialog stays open and names it. Once any lane
+ * has been prepared the dialog ends with OK, however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly CheckedListBox m_lanes = new CheckedListBox { CheckOnClick = true, Bounds = new Rectangle(20, 20, 600, 300) };
         private readonly ucTransControlButtonStrip ucControlButtons = new ucTransControlButtonStrip { _ShowButtons = ControlButtons.OKCancel, Location = new Point(300, 340) };
         private readonly List<LaneConfiguration> m_laneConfigs = new List<LaneConfiguration>();
+        // Names the lane being prepared, and afterwards the lanes that failed.
+        private readonly Label m_status = new Label { AutoEllipsis = true, UseMnemonic = false, Bounds = new Rectangle(20, 330, 270, 80) };
 
         public readonly List<int> _LanesNowPrepared_ndx = new List<int>();
 
@@ -42,12 +45,13 @@
                 // one built from its ID.
                 LaneConfiguration laneConfig = (id == GlobalSettings.LaneID) ? LaneConfiguration.Instance() : new LaneConfiguration(id);
                 m_laneConfigs.Add(laneConfig);
-                // The check state is set only here, when the form is built.
+                // A lane checked here is unchecked again once its database has been created.
                 m_lanes.Items.Add(laneConfig.Name, !DefectDBAccess.DefectDBExists(id));
             }
             ClientSize = new Size(640, 420);
-            Controls.AddRange(new Control[] { m_lanes, ucControlButtons });
+            Controls.AddRange(new Control[] { m_lanes, m_status, ucControlButtons });
             ucControlButtons.ButtonClicked += Event_ucControlButtons_ButtonClicked;
+            FormClosing += Event_FormClosing;
         }
 
         private void Event_ucControlButtons_ButtonClicked(object sender, ControlButtonClickedEventArgs e)
@@ -56,16 +60,8 @@
             {
                 if (e.ButtonClicked == ControlButton.OK)
                 {
-                    // Checked indices come in list order, so lanes are prepared, and recorded, in
-                    // ascending order.
-                    foreach (int ndx in m_lanes.CheckedIndices)
-                    {
-                        string path = DefectDBAccess.GetDefectDBPath(ndx + 1);
-                        // A null path skips the lane before any DatabaseCreator is built. The
-                        // empty lambda ignores each progress step.
-                        if (path != null && new DatabaseCreator(ndx + 1, m_laneConfigs[ndx].Name).TryCreateDatabase(path, step => { }))
-                            _LanesNowPrepared_ndx.Add(ndx);
-                    }
+                    // The dialog stays open as long as a checked lane could not be prepared.
+                    if (!PrepareCheckedLanes()) return;
                     DialogResult = DialogResult.OK;
                 }
                 else
@@ -76,9 +72,48 @@
             }
             catch (Exception ex)
             {
+                m_status.Text = string.Empty;
                 // The exception handler's result decides whether the exception is rethrown.
                 if (DefaultExceptionHandler.Handle(ex)) throw;
             }
         }
+
+        private void Event_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The caller has to learn of the created databases even if the user cancels a retry.
+            if (_LanesNowPrepared_ndx.Count > 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Prepares the checked lanes and unchecks each success; false if any lane failed.</summary>
+        private bool PrepareCheckedLanes()
+        {
+            // A copy, because the loop changes the check states.
+            int[] lanes = new int[m_lanes.CheckedIndices.Count];
+            m_lanes.CheckedIndices.CopyTo(lanes, 0);
+            List<string> failedNames = new List<string>();
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                int ndx = lanes[i];
+                string name = m_laneConfigs[ndx].Name;
+                m_status.Text = Msg.L("@Preparing").ToTranslatedString() + " " + name + " (" + (i + 1) + "/" + lanes.Length + ")";
+                // The loop blocks the normal repainting.
+                m_status.Refresh();
+                string path = DefectDBAccess.GetDefectDBPath(ndx + 1);
+                // A null path fails the lane before any DatabaseCreator is built. The empty
+                // lambda ignores each progress step.
+                if (path == null || !new DatabaseCreator(ndx + 1, name).TryCreateDatabase(path, step => { }))
+                {
+                    failedNames.Add(name);
+                    continue;
+                }
+                m_lanes.SetItemChecked(ndx, false);
+                if (!_LanesNowPrepared_ndx.Contains(ndx)) _LanesNowPrepared_ndx.Add(ndx);
+                // A retry can add a lane below those already recorded; keep ascending order.
+                _LanesNowPrepared_ndx.Sort();
+            }
+            m_status.Text = (failedNames.Count == 0) ? string.Empty
+                : Msg.L("@Could not be prepared, OK tries again:").ToTranslatedString() + " " + string.Join(", ", failedNames);
+            return failedNames.Count == 0;
+        }
     }
 }
